Each code on this class (domain, group, customer, package, product) has a matching readable description, but the two are set through separate properties. The class comment itself warns that nothing ties a description to its code. Code that fills these objects can easily update a code and forget its description, or copy them from different sources. The result is a listing that shows one customer's name next to another customer's number. I would like a single call per pair that sets the code and its description together. The existing properties must keep working as they do today.

The class is a plain data holder. It has five codes: domainCode, groupCode and customerCode as ints, and productCode and packageCode as strings. Each has a sibling description string. Every field is reached through its own auto-style property with a getter and a setter. The comment on the description fields states the weakness outright: nothing ties a description to its code, so callers must fill both from the same source. That rule lives only in a comment. The type gives callers no way to keep to it.

The lists that matter are built elsewhere. Main exposes a List of these objects as Domain, which suggests that whoever fills that list probably builds each entry field by field through the properties. With ten independent setters for five pairs, a caller that copies CustomerCode from one row and CustomerDescription from another gets an object that looks valid. A caller that changes a code while reusing an object does too. Nothing stops either one.

I want one method per pair that takes the code and the description and assigns both fields. There will be five of them: SetDomain, SetGroup, SetCustomer, SetPackage and SetProduct. Each parameter is typed like the field it feeds. Domain, group and customer take an int code. Package and product take a string code. The description is always a string.

I considered other shapes and turned them down. A constructor that takes all ten values would tie the pairs together only at construction. It would also push the class toward needing an explicit parameterless constructor, because something probably relies on the default one, both for serialization and for callers that build entries property by property. Making the description derive from the code is also wrong, since the class has no lookup table and the comment says it computes nothing. Removing or locking the separate setters would break every caller that sets them today. Paired setters add an option without taking anything away.

The existing properties stay exactly as they are. DomainCode, DomainDescription and the rest keep their getters and setters, so every current caller still compiles and behaves the same. The Domain list on Main is untouched. No new fields appear. Field-based serialization records the same names (isGroup among them), so stored or remoted data keeps its shape. The class derives from MarshalByRefObject, and plain instance methods on it are fine for remoting. ProductNumber is not part of the product pair. It is a separate number with no description, so SetProduct covers only productCode and productDescription.

Edge cases are few because the methods do no checking. A null description is accepted, just as the DescriptionX setters accept null today. Calling SetDomain with a new code overwrites both fields, so a stale description cannot survive unless the caller deliberately passes it again. The methods do not validate codes against anything. That keeps the class comment's claim true that nothing here checks any value. I will extend that header comment with one sentence saying that each code and its description can be set together.

Here is an example. Today a caller reuses an entry whose CustomerCode is 7 and CustomerDescription is "North office", and sets CustomerCode to 42. The entry now reads 42 next to "North office". With the new method, SetCustomer(42, "South office") leaves CustomerCode at 42 and CustomerDescription at "South office" in one step. The other case works the same way. A package entry built by SetPackage("PK1", "Basic") reads PackageCode "PK1" and PackageDescription "Basic". If the caller then uses the PackageCode property alone, the old behaviour is still available.

The comment above the description fields becomes partly false, because the type now offers a way to tie the pair. I will rewrite it to say that the properties set a code or a description alone, while the paired setters assign both in one call. The rest of that comment's intent stays: the properties still allow independent assignment.

A test should build an instance and call each of the five setters. It should then assert that the matching code and description properties return exactly what was passed, and that fields outside the pair stay untouched. For example, SetProduct must not change ProductNumber, and SetGroup must not change IsGroupBoss. A second case should call SetCustomer twice with different values and check that both fields reflect the second call. That pins down the overwrite behaviour that is the point of the feature.

@@ -3,6 +3,7 @@
  * both codes and readable descriptions. It also records the product number, the group flag, an end
  * date, the license type, and a request number, request type and secret code. Main lists these
  * objects under Domain. The class carries data only: nothing here computes or checks any value.
+ * Each code and its description can also be set together in one call, so the two stay in step.
  */
 namespace SOLROTIA.Model
 {
@@ -22,8 +23,9 @@
         int productNumber;
 
         /// <summary>
-        /// These description strings sit beside the matching codes above. Nothing ties a
-        /// description to its code, so callers must fill both from the same source.
+        /// These description strings sit beside the matching codes above. The properties set a
+        /// code or a description alone; the paired setters below assign both in one call so a
+        /// description cannot be left behind when its code changes.
         /// </summary>
         string domainDescription;
         string customerDescription;
@@ -75,5 +77,54 @@
         public string ProductDescription { get { return productDescription; } set { productDescription = value; } }
         public string GroupDescription { get { return groupDescription; } set { groupDescription = value; } }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the domain code and its description together.
+        /// </summary>
+        public void SetDomain(int code, string description)
+        {
+            domainCode = code;
+            domainDescription = description;
+        }
+
+        /// <summary>
+        /// Sets the group code and its description together.
+        /// </summary>
+        public void SetGroup(int code, string description)
+        {
+            groupCode = code;
+            groupDescription = description;
+        }
+
+        /// <summary>
+        /// Sets the customer code and its description together.
+        /// </summary>
+        public void SetCustomer(int code, string description)
+        {
+            customerCode = code;
+            customerDescription = description;
+        }
+
+        /// <summary>
+        /// Sets the package code and its description together.
+        /// </summary>
+        public void SetPackage(string code, string description)
+        {
+            packageCode = code;
+            packageDescription = description;
+        }
+
+        /// <summary>
+        /// Sets the product code and its description together. The product number is left as it is.
+        /// </summary>
+        public void SetProduct(string code, string description)
+        {
+            productCode = code;
+            productDescription = description;
+        }
+
+        #endregion Methods
     }
 }
